Stars earned after the episode list has been shown do not reach the chapter header or the chapter reward bar. Re-initialising the list in place only updates the episode nodes, so the "x/total" star count and the reward bar stay at their old values. The claim button can also stay disabled after the last star is earned. A refresh also assumes there is exactly one existing node per level of the chapter. A refresh should bring the whole screen up to date. When the same chapter's progress rises, the bar should visibly grow to the new value instead of jumping.

Today RenderList does all of the screen's work in one long body. It writes the chapter name, chapter count and "earned/total" star labels. It destroys the previous episode objects and instantiates one fresh node per level. It forces a layout rebuild, restores the saved scroll offset and finally calls RenderStarRewardProgress. RefreshEpisodeList reuses only a small part of that. It loops over node.chapter.levelDatas, calls InitializeNode again on activeNodes[i], and reapplies the PlayerPrefs scroll offset. It never touches starCountLabel and never calls RenderStarRewardProgress. The combat setup code calls RefreshEpisodeList, probably when the player returns from a battle, and that is exactly when the star count has just changed.

An example shows the gap. Take a chapter with 8 episodes, so the total is 8 * 3 = 24. The player has 18 stars when the list is rendered. The label reads "18/24" and the bar fill is 18 / 24 = 0.75. The player wins three more stars and the refresh runs. The nodes show the new stars, but the header still says "18/24" and the bar still sits at 0.75 instead of 21 / 24 = 0.875. If the player reaches 24 that way, the claim button keeps the interactable = false it got in the in-progress branch, and the glow stays off. The reward cannot be claimed until the chapter is reopened through RenderList.

The second weakness is the loop in RefreshEpisodeList. It is bounded by the chapter's level count but indexes activeNodes. If activeNodes is ever shorter, activeNodes[i] throws. If it is longer, the surplus nodes keep whatever they showed before. The doc comment admits this reliance. The fix is to check that the counts agree and to rebuild the nodes when they don't, rather than indexing blindly.

I don't want to copy more of RenderList's body into RefreshEpisodeList, so I am splitting RenderList into pieces that both entry points can call. RenderChapterHeader writes the three labels from the stored node, chapterName and chapterCount. GetTotalStars holds the "levels times three" rule, which is currently written out twice, once in RenderList and once in RenderStarRewardProgress. It now uses a StarsPerEpisode constant, and the comment about 8 episodes giving 24 moves with it. BuildEpisodeNodes holds the destroy-and-instantiate loops. RestoreScrollPosition holds the forced layout rebuild followed by the PlayerPrefs read. RenderList keeps its order: show and hide the menus, report the action, then header, nodes, scroll and reward bar. RenderList's labels, nodes and scroll behaviour do not change, though redrawing the same chapter with more stars now grows the bar.

Inside BuildEpisodeNodes the loop now reads the stored node field instead of the _node parameter. RenderList assigns node = _node as its first statement, so both refer to the same object. Each new node still calls SetAsFirstSibling, so the reversed ordering described in the loop comment is unchanged.

RefreshEpisodeList then becomes a small routine. If activeNodes.Count differs from the level count, it rebuilds. Otherwise it re-initialises in place as before. After that it always redraws the header, restores the scroll position and redraws the reward bar. One side effect is that a refresh now forces a layout rebuild before setting anchoredPosition. That is harmless when nothing changed, and it is required when the nodes were just rebuilt. Otherwise the content size would not match before the offset is applied, which is the same reason RenderList already rebuilds.

Redrawing the reward bar on refresh raises the question of how the bar should change. Jumping straight from 0.75 to 0.875 works, but it undersells the moment the player has just earned stars. So the fill assignments in RenderStarRewardProgress go through one helper, SetProgressFill, which either sets the value at once or starts a coroutine that lerps from the currently displayed fill to the target over fillAnimationDuration seconds. The duration is a new inspector field that defaults to 0.5. The coroutine needs IEnumerator, so System.Collections joins the imports.

Growth should only happen when the bar already shows the same chapter. Otherwise opening chapter 2 after chapter 1 would animate from chapter 1's fill. I track lastRenderedChapterIndex, which starts at -1 so the very first draw never animates. An animation starts only when the chapter matches, the new fill is strictly greater than what is displayed, the duration is positive, and the behaviour isActiveAndEnabled. The last condition matters because StartCoroutine on an inactive object logs an error and does nothing. In every other case the fill is written directly, so a lower value or a different chapter snaps as it does today.

The three branches of RenderStarRewardProgress use the helper differently. The claimed branch passes false, so after a claim the bar is set to 1 at once, exactly as now. The in-progress branch passes (float)playerScore / totalStars with animation allowed. The all-stars branch passes 1 with animation allowed, so reaching 24 of 24 grows the bar from 0.875 to full. The button, sprite, label text and glow are all still set synchronously in each branch. Only the fill value is deferred.

That split keeps the progress tests' expectations intact. They read "9/9" from starCountLabel, check that the claim button is interactable, call ClaimStarProgressReward and then expect the button to be disabled. None of that goes through the coroutine, and the first render in such a test has lastRenderedChapterIndex at -1, so even the fill is immediate there. The label text also stays in the same string.Format shape, so "9/9" is produced exactly as before.

A few edge cases need care. If a new draw arrives while a growth is running, SetProgressFill reads the displayed fillAmount first, stops the old routine and grows from there, so the bar never jumps backwards mid-animation. Unity stops coroutines when the object is disabled, which would leave the bar at some intermediate value. So OnDisable stops any running routine and snaps to the stored fillTarget. The duplicate instance that Awake destroys also passes through OnDisable, but its fillRoutine is null, so nothing happens. The lerp uses Time.unscaledDeltaTime because the reward menu or other overlays may pause the time scale, and Mathf.Lerp clamps its t, so overshooting elapsed time cannot push the fill past the target.

I considered keying the scroll memory per chapter, since one "EpisodeSelectScroller" float is shared by every chapter. That is a separate concern and changes a stored setting, so I leave the key and its reset logic alone. I also considered animating the star count text, but the exact label is asserted and read elsewhere, so it stays an immediate string. The comments that describe RefreshEpisodeList and the reward bar get updated to match the new behaviour.

Tests should pin down several things. After raising a chapter's stars and calling RefreshEpisodeList, starCountLabel must show the new "earned/total" value. With all stars earned and the reward unclaimed, a refresh must leave claimStarRewardButton interactable. A refresh when activeNodes holds fewer nodes than the chapter has levels must rebuild instead of throwing. The first render of a chapter, and a render of a different chapter, must set fillAmount immediately. Rendering the same chapter with more stars must end at the new fraction once the duration has passed. For the running example, that means 0.875 for 21 of 24, and 1 for 24 of 24 with the glow active.

@@ -3,9 +3,13 @@
  * reward. RenderList is the entry point: it records the ChapterNode and labels, swaps the menus,
  * replaces all episode nodes with fresh instances and restores the saved scroll offset.
  * RefreshEpisodeList and ClaimStarProgressReward reuse the node stored by RenderList, so they need
- * a RenderList call first. The scroll offset lives in PlayerPrefs under "EpisodeSelectScroller"
+ * a RenderList call first. RefreshEpisodeList also redraws the star count and the chapter reward
+ * bar, and rebuilds the episode nodes if their number no longer matches the chapter. When the same
+ * chapter is drawn again with more stars, the reward bar grows to the new fill instead of jumping.
+ * The scroll offset lives in PlayerPrefs under "EpisodeSelectScroller"
  * and is reset once per run by the static init flag.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +55,19 @@
     Google2u.CharacterNameDB.rowIds heroReward = Google2u.CharacterNameDB.rowIds.Buddy;
     private int heroRewardCount;
 
+    [Header("Reward Bar Animation")]
+    //seconds the progress bar takes to grow to newly earned stars
+    public float fillAnimationDuration = 0.5f;
+    /// <summary>
+    /// Chapter last drawn on the reward bar. When the same chapter is drawn again with a higher
+    /// fill, the bar grows from the displayed value instead of jumping.
+    /// </summary>
+    private int lastRenderedChapterIndex = -1;
+    private float fillTarget;
+    private Coroutine fillRoutine;
+
+    private const int StarsPerEpisode = 3;
+
     private static EpisodeSelectManager _instance;
 
     /// <summary>
@@ -72,6 +89,20 @@
         {
             ResetScrollMemory();
             init = true;
+        }
+    }
+
+    /// <summary>
+    /// Unity stops coroutines when the object is disabled, so a growing reward bar is snapped to
+    /// its final fill instead of being left part way.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+            starRewardProgressBarFill.fillAmount = fillTarget;
         }
     }
 
@@ -83,12 +114,36 @@
         MenuEventManager.Instance.ShowMenu("EpisodeSelectMenu");
         MenuEventManager.Instance.HideMenu("LevelSelectMenu", false);
         PlayerActionTracker.Instance.ReportAction(PlayerAction.OnViewEpisodeSelectMenu);
+        RenderChapterHeader();
+        BuildEpisodeNodes();
+        RestoreScrollPosition();
+        RenderStarRewardProgress();
+    }
+
+    /// <summary>
+    /// Writes the chapter name, chapter count and earned/total stars of the stored chapter.
+    /// </summary>
+    void RenderChapterHeader()
+    {
         chapterNameLabel.text = chapterName.ToUpper();
         chapterCountLabel.text = chapterCount;
-        // Each episode is worth three stars, so a chapter with 8 episodes shows a total of 24.
-        int totalStars = _node.chapter.levelDatas.Count * 3;
-        starCountLabel.text = string.Format($"{PlayerDataManager.Instance.GetPlayerStarsForChapter(_node.chapterIndex)}/{totalStars}");
-
+        starCountLabel.text = string.Format($"{PlayerDataManager.Instance.GetPlayerStarsForChapter(node.chapterIndex)}/{GetTotalStars()}");
+    }
+
+    /// <summary>
+    /// Each episode is worth three stars, so a chapter with 8 episodes shows a total of 24.
+    /// </summary>
+    int GetTotalStars()
+    {
+        return node.chapter.levelDatas.Count * StarsPerEpisode;
+    }
+
+    /// <summary>
+    /// Destroys the previous episode objects and creates one fresh node per level of the stored
+    /// chapter.
+    /// </summary>
+    void BuildEpisodeNodes()
+    {
         for (int i = 0; i < activeNodes.Count; i++)
         {
             Destroy(activeNodes[i]);
@@ -96,37 +151,51 @@
 
         activeNodes = new List<GameObject>();
 
-        for (int i = 0; i < _node.chapter.levelDatas.Count; i++)
+        for (int i = 0; i < node.chapter.levelDatas.Count; i++)
         {
             GameObject epIns = Instantiate(episodeNodeTemplate,contentRoot);
             epIns.name = $"Episode{i}";
-            epIns.GetComponent<EpisodeNode>().InitializeNode(_node, i);
+            epIns.GetComponent<EpisodeNode>().InitializeNode(node, i);
             activeNodes.Add(epIns);
             epIns.SetActive(true);
             // Every new node moves to the top of the hierarchy, so the last episode ends up first;
             // after three passes the order is Episode2, Episode1, Episode0.
             epIns.transform.SetAsFirstSibling();
         }
-
-        // The layout is rebuilt immediately so the content size matches the new nodes before the
-        // saved scroll offset is applied.
+    }
+
+    /// <summary>
+    /// The layout is rebuilt immediately so the content size matches the nodes before the
+    /// saved scroll offset is applied.
+    /// </summary>
+    void RestoreScrollPosition()
+    {
         LayoutRebuilder.ForceRebuildLayoutImmediate(contentRoot);
         contentRoot.anchoredPosition = new Vector2(0, PlayerPrefs.GetFloat("EpisodeSelectScroller"));
-
+    }
+
+    /// <summary>
+    /// Re-initializes the existing nodes in place instead of recreating them. When activeNodes no
+    /// longer holds exactly one node per level of the stored chapter, the nodes are rebuilt instead.
+    /// The star count and the chapter reward bar are redrawn as well, so stars earned since the
+    /// list was rendered show up without reopening the chapter.
+    /// </summary>
+    public void RefreshEpisodeList()
+    {
+        if (activeNodes.Count != node.chapter.levelDatas.Count)
+        {
+            BuildEpisodeNodes();
+        }
+        else
+        {
+            for (int i = 0; i < node.chapter.levelDatas.Count; i++)
+            {
+                activeNodes[i].GetComponent<EpisodeNode>().InitializeNode(node, i);
+            }
+        }
+        RenderChapterHeader();
+        RestoreScrollPosition();
         RenderStarRewardProgress();
-    }
-
-    /// <summary>
-    /// Re-initializes the existing nodes in place instead of recreating them. This relies on
-    /// activeNodes holding one node per level of the stored chapter.
-    /// </summary>
-    public void RefreshEpisodeList()
-    {
-        for (int i = 0; i < node.chapter.levelDatas.Count; i++)
-        {
-            activeNodes[i].GetComponent<EpisodeNode>().InitializeNode(node, i);
-        }
-        contentRoot.anchoredPosition = new Vector2(0, PlayerPrefs.GetFloat("EpisodeSelectScroller"));
     }
     public void SaveScrollMemory()
     {
@@ -140,7 +209,8 @@
     /// <summary>
     /// Three states are shown: already claimed; still in progress, with the fill as a fraction, for
     /// example 18 of 24 gives 0.75; and all stars earned with the claim button enabled and the glow
-    /// on.
+    /// on. Redrawing the same chapter with a higher fill grows the bar from its displayed value;
+    /// the claimed state is always set at once.
     /// </summary>
     public void RenderStarRewardProgress()
     {
@@ -153,7 +223,7 @@
             //player has claimed reward
             claimStarRewardButton.interactable = false;
             starRewardProgressBar.sprite = starRewardCompleteSprite;
-            starRewardProgressBarFill.fillAmount = 1;
+            SetProgressFill(1, false);
             starRewardProgressCountLabel.text = Google2u.UIDB.Instance.GetRow(Google2u.UIDB.rowIds.Completed).GetStringDataByIndex(GameManager.language).ToUpper();
             barGlow.SetActive(false);
         }
@@ -161,14 +231,14 @@
         {
             //player has not claimed reward
             //check if player has cleared all episodes for the chapter
-            int totalStars = node.chapter.levelDatas.Count * 3;
+            int totalStars = GetTotalStars();
             int playerScore = PlayerDataManager.Instance.GetPlayerStarsForChapter(node.chapterIndex);
             if(playerScore < totalStars)
             {
                 //player has not cleared all levels
                 claimStarRewardButton.interactable = false;
                 starRewardProgressBar.sprite = starRewardProgressSprite;
-                starRewardProgressBarFill.fillAmount = (float)playerScore / totalStars;
+                SetProgressFill((float)playerScore / totalStars, true);
                 starRewardProgressCountLabel.text = string.Format($"{playerScore}/{totalStars}");
                 barGlow.SetActive(false);
             }
@@ -177,7 +247,7 @@
                 //player has cleared all levels
                 claimStarRewardButton.interactable = true;
                 starRewardProgressBar.sprite = starRewardProgressSprite;
-                starRewardProgressBarFill.fillAmount = 1;
+                SetProgressFill(1, true);
                 starRewardProgressCountLabel.text = Google2u.UIDB.Instance.GetRow(Google2u.UIDB.rowIds.ClaimNow).GetStringDataByIndex(GameManager.language).ToUpper();
                 barGlow.SetActive(true);
             }
@@ -207,4 +277,46 @@
             RenderStarRewardProgress();
         }
     }
+
+    /// <summary>
+    /// Shows the reward bar at the given fill. When animate is set and the same chapter is already
+    /// drawn with a lower fill, the bar grows from the displayed value over fillAnimationDuration
+    /// seconds; otherwise it is set at once.
+    /// </summary>
+    void SetProgressFill(float fill, bool animate)
+    {
+        float from = starRewardProgressBarFill.fillAmount;
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+
+        bool sameChapter = lastRenderedChapterIndex == node.chapterIndex;
+        lastRenderedChapterIndex = node.chapterIndex;
+        fillTarget = fill;
+
+        if (animate && sameChapter && fill > from && fillAnimationDuration > 0 && isActiveAndEnabled)
+        {
+            fillRoutine = StartCoroutine(AnimateFill(from, fill));
+        }
+        else
+        {
+            starRewardProgressBarFill.fillAmount = fill;
+        }
+    }
+
+    IEnumerator AnimateFill(float from, float to)
+    {
+        float elapsed = 0f;
+        starRewardProgressBarFill.fillAmount = from;
+        while (elapsed < fillAnimationDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            starRewardProgressBarFill.fillAmount = Mathf.Lerp(from, to, elapsed / fillAnimationDuration);
+            yield return null;
+        }
+        starRewardProgressBarFill.fillAmount = to;
+        fillRoutine = null;
+    }
 }
